Error reports often lack the stack trace that explains the failure. When an error merely wraps another one, as a failed task's error does, the report carries only the outer error's trace, which is frequently empty. Errors from background threads also report only the outermost message.

Every error route should report the stack traces of the outer error and of everything it wraps, at any depth, and all routes should build their text the way the error dialog does. A report with only one available trace should contain just that trace. The dialog text must stay the same.

Three routes send errors out from this class: ShowErrorMessage, the UI-thread handler and the AppDomain handler. Each one calls TraceError on the service with a message and a stack trace, and each falls back to EmergencyTraceError with the same two values if that call throws. In all three the stack trace is simply the StackTrace property of the exception that arrived. That property covers only the frames this one object was thrown through. It says nothing about exceptions held inside it.

This hurts most with failed tasks. Several windows hand t.Exception or task.Exception straight to App.ShowErrorMessage. The Exception property of a task returns an AggregateException that the runtime builds to carry the failures, and that object is never thrown, so its StackTrace is null. ShowErrorMessage takes care to expand the inner exceptions for the message, but then passes exception?.StackTrace, which is null here. The frames that point at the failing code sit one level down and get dropped.

Take a task that fails with one IOException thrown in a save method, reported through its continuation. Today the message is the full text of the IOException and the stack trace argument is null, on the service call and on the fallback alike. With the change, the walk finds two exceptions, the aggregate without a trace and the IOException with one. Only one has something to say, so the report carries the IOException's own trace exactly as it stands.

The same loss occurs with ordinary wrappers. Suppose a background thread dies of a TargetInvocationException around a FormatException. The AppDomain handler uses exception?.Message, so the report speaks only of an invocation target having thrown, and the trace ends at the reflection call. Afterwards the text comes from GetFullText, as the UI-thread handler's already does, and the trace holds two blocks: first the TargetInvocationException with its frames, then the FormatException with its own. I infer from its name and use that GetFullText includes the inner messages; that should be confirmed, but it is in any case what the other two routes rely on.

I considered replacing exception?.StackTrace with exception?.ToString(), which prints inner exceptions too. It would repeat all the messages inside a field meant for the trace, and it would alter the content for plain exceptions that are reported correctly now. Unwrapping to the innermost exception is no better: an aggregate may hold several independent failures, and the outer trace is useful when the aggregate really was thrown, for instance out of a blocking Wait. So I keep every trace there is, outermost first.

AggregateException.Flatten looks tempting, but it only removes nesting between aggregates. An aggregate containing a wrapper that contains the true cause would still lose the last step. A small recursive enumeration covers both shapes: for an aggregate it goes through InnerExceptions, for anything else it follows InnerException when there is one. For an aggregate I must not follow InnerException as well, since that is the first entry of InnerExceptions and its trace would appear twice.

The formatting needs a rule. Several traces run together would be unreadable, so each gets a line with the full type name above it. A lone trace gets no such line, which means a plain thrown exception, the commonest case, yields the same string as before. When no exception in the tree has a trace the result stays null. That matters for callers that construct an exception only to show it, such as the InvalidOperationException saying that a job item is not found: it was never thrown, and its report remains without a trace.

The message expansion in ShowErrorMessage moves unchanged to a place the other routes can reach. The dialog therefore shows precisely the text it shows now, including one line per direct inner exception of an aggregate. For the UI-thread handler the text differs only when an AggregateException arrives, which then gets that same one-line-per-failure form instead of going to GetFullText whole. An aggregate with no inner exceptions produces an empty text, as it does in the dialog today; such an object is odd enough that I accept this on the handlers rather than change the dialog.

Apart from the UI handler setting args.Handled, the two unhandled-exception handlers differ today only in how they derive the message and in the event name they log. Once the derivation is the same, keeping two copies of the send-or-fall-back block would invite the same drift again, so both call one method. It keeps the prefix "Unhandled exception. ", the order of fallback first and log entry second, and the log wording, with the event name passed in. The UI handler still sets args.Handled to true afterwards, so an error there continues not to close the application.

An AppDomain event can also deliver an object that is not an Exception. The cast then gives null, and the current code falls through to "Unknow error." with a null trace. I keep that text, spelling included, because somebody may filter reports by it. The null check has to sit in the handlers' shared method and not in the text builder, since ShowErrorMessage hands a null exception to GetFullText today and should go on doing so.

Longer traces raise the question of size. On the fallback path the trace travels in a temp file and only the message is a process argument, so the extra text does not lengthen the command line. On the service channel there may be a limit on string length, which I still have to check. If a very long trace were refused there, the call would presumably throw and the fallback would take the report, so it would still go out by the other path.

Recursion depth is no practical concern. Inner exceptions are fixed when an exception is constructed, so ordinary chains cannot loop, and they are rarely more than a handful deep. The same instance could appear in two branches of an aggregate and would then be printed twice, which is harmless and arguably honest about the structure.

Tests should pin down the strings passed to TraceError, probably through a substitute for the channel. The important cases are an unthrown aggregate around one thrown exception, giving that exception's trace alone; a thrown aggregate around two thrown exceptions, giving three headed blocks in outer-to-inner order; and a wrapper inside an aggregate, where the deepest trace must be present. A plain thrown exception should give its StackTrace verbatim, and a never-thrown one should give null.

For the handlers, a test should check that a wrapped background exception reports the same text the dialog would show, behind the existing prefix, and that a null exception still reports "Unknow error.". One more case with a failing channel should confirm that the fallback receives the identical message and trace, because both values are now computed once before the call is attempted. Apart from the new directive for generic collections, everything involved is already in use here, and no public signature changes.

@@ -2,12 +2,14 @@
  * Application-wide startup and error handling for the WPF client. At startup it sets the Rebex
  * license, hooks command, UI-thread and background-thread errors, and sets the UI language. Every
  * error route tries to report through the service channel (`TraceError`) first. If that call
- * throws, `EmergencyTraceError` hands the message to a separate CLI process instead.
+ * throws, `EmergencyTraceError` hands the message to a separate CLI process instead. A report
+ * carries the stack traces of the error and of every error it wraps.
  * `ShowErrorMessage` also shows a message box on the dispatcher thread, and `OpenPage` builds a
  * URI with UTM data and passes it to the ads navigation command.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -94,8 +96,8 @@
     }
 
     /// <summary>
-    /// An AggregateException is expanded into one line per inner exception; any other exception,
-    /// including null, is passed whole to GetFullText.
+    /// Shows the error text in a message box, then reports the same text together with the stack
+    /// traces of the exception and of everything it wraps.
     /// </summary>
     public static void ShowErrorMessage(Exception? exception)
     {
@@ -103,9 +105,8 @@
         var logger = Log;
         logger.Debug("{0}. Exception: {1}", methodName, exception);
 
-        var message = exception is AggregateException aggregateException
-            ? string.Join(Environment.NewLine, aggregateException.InnerExceptions.Select(x => x.GetFullText()))
-            : exception.GetFullText();
+        var message = GetErrorText(exception);
+        var stackTrace = GetErrorStackTrace(exception);
 
         // Dispatcher.Invoke is synchronous, so the caller waits until the message box is closed
         // before the error is traced; without a current Application no box is shown.
@@ -115,13 +116,13 @@
         try
         {
             AppModel.Instance.AppController.ChannelHandler
-                .RunF(service => service.TraceError(message, exception?.StackTrace));
+                .RunF(service => service.TraceError(message, stackTrace));
         }
         catch (Exception e)
         {
             logger.Error(e, "{0}. Can't trace the error", methodName);
             // Reports through the external CLI when the service channel itself fails.
-            EmergencyTraceError(message, exception?.StackTrace);
+            EmergencyTraceError(message, stackTrace);
         }
 
         logger.Debug("{0}. Return", methodName);
@@ -142,19 +143,7 @@
         // Handle unhandled exceptions from UI thread.
         Dispatcher.UnhandledException += (_, args) =>
         {
-            var message = args.Exception.GetFullText();
-
-            var stackTrace = args.Exception.StackTrace;
-            try
-            {
-                AppModel.Instance.AppController.ChannelHandler.RunF(service =>
-                    service.TraceError($"Unhandled exception. {message}", stackTrace));
-            }
-            catch (Exception exception)
-            {
-                EmergencyTraceError($"Unhandled exception. {message}", stackTrace);
-                Log.Error(exception, "{0}. Dispatcher.UnhandledException", "UnhandledException");
-            }
+            TraceUnhandledException(args.Exception, "Dispatcher.UnhandledException");
 
             // Marking the exception handled stops WPF from shutting the application down after a
             // UI-thread error.
@@ -164,27 +153,84 @@
         // Handle unhandled exceptions from other threads.
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
-            var exception = args.ExceptionObject as Exception;
-            // Falls back to fixed text when the thrown object is not an Exception.
-            var message = exception?.Message ?? exception?.ToString() ?? "Unknow error.";
-
-            var stackTrace = exception?.StackTrace;
-            try
-            {
-                AppModel.Instance.AppController.ChannelHandler.RunF(service =>
-                    service.TraceError($"Unhandled exception. {message}", stackTrace));
-            }
-            catch (Exception exception1)
-            {
-                EmergencyTraceError($"Unhandled exception. {message}", stackTrace);
-                Log.Error(exception1, "{0}. AppDomain.CurrentDomain.UnhandledException", "UnhandledException");
-            }
+            TraceUnhandledException(args.ExceptionObject as Exception,
+                "AppDomain.CurrentDomain.UnhandledException");
         };
 
         // WPF otherwise formats bound values as en-US; overriding the default Language makes dates
         // and numbers follow the current culture.
         FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+    }
+
+    /// <summary>
+    /// Common part of both unhandled-exception handlers. The source is the name of the event, which
+    /// goes to the log when the service channel fails.
+    /// </summary>
+    private static void TraceUnhandledException(Exception? exception, string source)
+    {
+        // Falls back to fixed text when the thrown object is not an Exception.
+        var message = exception == null ? "Unknow error." : GetErrorText(exception);
+        var stackTrace = GetErrorStackTrace(exception);
+        try
+        {
+            AppModel.Instance.AppController.ChannelHandler.RunF(service =>
+                service.TraceError($"Unhandled exception. {message}", stackTrace));
+        }
+        catch (Exception e)
+        {
+            EmergencyTraceError($"Unhandled exception. {message}", stackTrace);
+            Log.Error(e, "{0}. {1}", "UnhandledException", source);
+        }
+    }
+
+    /// <summary>
+    /// An AggregateException is expanded into one line per inner exception; any other exception,
+    /// including null, is passed whole to GetFullText.
+    /// </summary>
+    private static string GetErrorText(Exception? exception)
+    {
+        return exception is AggregateException aggregateException
+            ? string.Join(Environment.NewLine, aggregateException.InnerExceptions.Select(x => x.GetFullText()))
+            : exception.GetFullText();
+    }
+
+    /// <summary>
+    /// Collects the stack traces of the exception and of everything it wraps, outermost first.
+    /// A single trace is returned as it is; several are each headed by their exception type. The
+    /// result is null when there is no trace at all.
+    /// </summary>
+    private static string? GetErrorStackTrace(Exception? exception)
+    {
+        if (exception == null)
+        {
+            return null;
+        }
+
+        // The exception of a failed task was never thrown itself, so only its inner ones have a trace.
+        var traced = EnumerateErrors(exception).Where(x => !string.IsNullOrEmpty(x.StackTrace)).ToList();
+        if (traced.Count <= 1)
+        {
+            return traced.FirstOrDefault()?.StackTrace;
+        }
+
+        return string.Join(Environment.NewLine,
+            traced.Select(x => $"{x.GetType().FullName}:{Environment.NewLine}{x.StackTrace}"));
+    }
+
+    private static IEnumerable<Exception> EnumerateErrors(Exception exception)
+    {
+        yield return exception;
+
+        // InnerException of an aggregate is only the first of its InnerExceptions, so it is not
+        // followed separately; OfType drops a missing inner exception.
+        var innerErrors = exception is AggregateException aggregateException
+            ? aggregateException.InnerExceptions.AsEnumerable()
+            : new[] { exception.InnerException }.OfType<Exception>();
+        foreach (var error in innerErrors.SelectMany(x => EnumerateErrors(x)))
+        {
+            yield return error;
+        }
     }
 
     /// <summary>
